The detail text of a fixed height difference constraint gives only the target, for example "dZ：1.250". Someone reading it can't tell how strongly the row is weighted, or how far the network is from the target. It should stay on one line and still start with the target. After that it should give the standard deviation, or say that three times the reference weight applies and why. It should then give the current height difference and the signed residual. Parts that are not yet known, or that belong to an earlier target, must be left out. Weights and residuals themselves must not change.

GetDetail returns a single interpolated string, the label "dZ：" followed by dZRestrict with three decimals. That is the input of the constraint, and nothing in the text says what the adjustment does with it. The class already holds the rest: SetP decides on a weight from dZPrecision or from referP, and UpdateResidual stores both dZAppro and dZResidual. The gap is purely in the wording, so the numbers can stay as they are.

Take a target of 1.250, a dZPrecision of 0.03 and a current height difference of 1.243. Today the text is "dZ：1.250". The same text comes out if the current difference is 0.900, or if the edge is a known one with a completely different weight. With the new wording the first case reads "dZ：1.250，σ：0.0300，当前：1.243，残差：+0.0070", and each of the other two cases reads differently.

I keep the target first, with the same label and the same F3 format, and I keep everything on one line. The text probably ends up in a log or a table cell, where a line break would be unwelcome. Whether anything compares the whole string still has to be checked, but a reader who looks at the beginning finds what was there before. The additions follow after a full-width comma, which suits the full-width colon already in use.

The weight needs more than printing dZPrecision. SetP uses 3 × referP in two situations: when Constrain.IsKnowEdge is true, whatever the variances are, and when dZPrecision is zero. Printing "σ：0.0300" for a known edge would be wrong in substance, because that figure plays no part in the weight. So a known edge reads "已知边（3倍参考权）" and a zero deviation reads "无精度（3倍参考权）", which gives both the rule and the reason.

I don't want the text to carry its own copy of the rule in SetP, since the two could drift apart and the text would then describe a weight the row doesn't have. I therefore put the condition into one private property, UsesReferWeight, and let both places ask it. This also flattens SetP, where the product referP * 3 currently appears in two branches. The condition is IsKnowEdge or dZPrecision == 0, the exact complement of the path that computes 1 / (dZPrecision * dZPrecision). A NaN deviation is not equal to zero, so it still goes through the division as it does now.

An alternative is to store the weight in SetP and print that number. I decide against it because it would be available only after SetP has run, and a bare figure such as 1111.1 tells most readers less than a standard deviation in the same kind of quantity as the residual beside it. For σ and residual together, a glance is enough: +0.0070 against 0.0300 is well inside one deviation.

The residual needs its sign. UpdateResidual computes the target minus dZAppro, so a positive value means that the current difference lies below the target. I use a format with a plus section, a minus section and a zero section, which gives "+0.0070" for the example and "-0.0001" for a current difference of 1.2501. A residual that rounds away entirely prints as "0.0000" without a sign. Four decimals are one more than the target has, because near convergence three would often show nothing but zeros.

The harder question is when the current difference and the residual may be shown at all. Before the first UpdateResidual both are simply zero, and printing "残差：0.0000" would claim a perfect fit that nobody has computed. There is a second trap in LenghtMultipy, which scales dZRestrict and leaves the stored comparison alone. With k = 1.001 the target 1.250 becomes 1.25125, while the stored residual remains 0.007 although the same points would now give 0.00825. Text built from those fields would contradict itself.

I solve both with one field, comparedDz, which remembers the target that the last residual was taken against and starts as NaN. GetDetail adds the comparison only while comparedDz equals dZRestrict. NaN equals nothing, so the untouched state drops out by itself. A boolean reset in LenghtMultipy would also work, but every other place that assigns the target would have to remember to reset it; comparing the value covers them all. Exact equality of doubles is right here, because the value is a plain copy and not the result of a second calculation. Scaling by exactly 1 leaves the comparison valid, as it should.

GetDetail today doesn't touch Constrain, so it works on an object that has none yet. I preserve that: the weight part is empty when Constrain is null. The guard sits in the text helper and not in UsesReferWeight, so SetP continues to require Constrain as it does now. Elsewhere in the program ThreeDCoordDiffConstrain creates a DzConstrain and then calls Initial on it, so an object between those two steps is a normal thing to have.

Two limits remain that I accept. A deviation under 0.00005 prints as "0.0000", yet it can't be mistaken for the missing one, which has its own wording. And no unit is printed, because LenghtMultipy scales the target but leaves dZPrecision in its own unit, so a fixed unit label could be wrong for one of them.

A test should pin the full text for the 1.250 example, the wording for a known edge with a non-zero deviation, and the wording for a zero deviation. It should check that the comparison is absent before UpdateResidual, disappears after LenghtMultipy(1.001) and returns after the next UpdateResidual. It should also confirm the weights: with a referP of 100 a known edge and a zero deviation both put 300 on the diagonal, and a deviation of 0.03 gives about 1111.

@@ -1,7 +1,8 @@
 /*
  * Fixes the height difference between P1 and P2 as one extra equation. Initial takes the target
  * from Constrain and a standard deviation from the two Z variances, UpdateResidual compares the
- * target with P2.Z - P1.Z, and SetP weights the row.
+ * target with P2.Z - P1.Z, and SetP weights the row. GetDetail words the target, the weighting
+ * and the last comparison as one line of text.
  */
 using System;
 
@@ -14,6 +15,13 @@
             this.FuncCount = 1;
             this.ConstrainDescription = "固定高差约束";
         }
+
+        // The residual is shown with its sign: + when the current dZ is below the target, - when it
+        // is above.
+        private const string ResidualFormat = "+0.0000;-0.0000;0.0000";
+
+        // The target that the last residual was taken against, NaN until UpdateResidual has run.
+        private double comparedDz = double.NaN;
 
         private double dzResidual;
 
@@ -40,7 +48,34 @@
 
         public override string GetDetail()
         {
-            return $"dZ：{this.dZRestrict:F3}";
+            // E.g. "dZ：1.250，σ：0.0300，当前：1.243，残差：+0.0070".
+            string detail = $"dZ：{this.dZRestrict:F3}" + this.GetWeightText();
+
+            // The comparison is left out before the first UpdateResidual, and also when the target
+            // has changed since the last one, as the residual then belongs to the old target.
+            if (this.comparedDz == this.dZRestrict)
+            {
+                detail += $"，当前：{this.dZAppro:F3}";
+                detail += "，残差：" + this.dZResidual.ToString(ResidualFormat);
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// The part of the detail text that tells what the row is weighted by, with its leading
+        /// comma. Empty while there is no Constrain.
+        /// </summary>
+        private string GetWeightText()
+        {
+            if (this.Constrain == null)
+            {
+                return string.Empty;
+            }
+            if (this.UsesReferWeight)
+            {
+                return this.Constrain.IsKnowEdge ? "，已知边（3倍参考权）" : "，无精度（3倍参考权）";
+            }
+            return $"，σ：{this.dZPrecision:F4}";
         }
 
         public override double[] GetResiduals()
@@ -64,7 +99,8 @@
 
         public override void LenghtMultipy(double k)
         {
-            // Only the target is scaled; dZPrecision keeps its unit.
+            // Only the target is scaled; dZPrecision keeps its unit. dZAppro and dZResidual are not
+            // touched either, so GetDetail leaves them out until UpdateResidual runs again.
             this.dZRestrict *= k;
         }
 
@@ -77,25 +113,26 @@
             this.dZPrecision = Math.Sqrt((this.Constrain.P1dZZ + this.Constrain.P2dZZ));
         }
 
+        /// <summary>
+        /// A known edge gets 3 × referP whatever the variances, and a zero dZPrecision falls back
+        /// to the same value instead of dividing by zero. SetP and the detail text both ask here,
+        /// so the text always names the weight that is really used.
+        /// </summary>
+        private bool UsesReferWeight
+        {
+            get { return this.Constrain.IsKnowEdge || this.dZPrecision == 0; }
+        }
+
         public override void SetP(MathNet.Numerics.LinearAlgebra.Matrix<double> P, double referP)
         {
             double p;
-            // A known edge gets 3 × referP whatever the variances, and a zero dZPrecision falls
-            // back to the same value instead of dividing by zero.
-            if (this.Constrain.IsKnowEdge)
+            if (this.UsesReferWeight)
             {
                 p = referP * 3;
             }
             else
             {
-                if (dZPrecision != 0)
-                {
-                    p = 1 / (this.dZPrecision * this.dZPrecision);
-                }
-                else
-                {
-                    p = referP * 3;
-                }
+                p = 1 / (this.dZPrecision * this.dZPrecision);
             }
             P[this.Index, this.Index] = p;
         }
@@ -106,6 +143,7 @@
 
             // E.g. target 1.250 and current 1.243 give a residual of 0.007.
             this.dZResidual = dZRestrict - this.dZAppro;
+            this.comparedDz = this.dZRestrict;
         }
 
         public override TNAppendConstrain Clone()
